Every output record keeps the nested Jyoken, OutFormat and Position objects it starts with, but today that rule is only a comment over properties with private setters. The objects are also created in the constructor, far from where they are declared. The rule should be stated and enforced where the objects are declared. Defaults and caller code must behave exactly as now.

In `OutRecClass`, `Jyoken`, `OutFormat` and `Position` are auto-properties with private setters, and the constructor creates a fresh `JyokenClass`, `OutFormatClass` and `PositionClass` for them. The summary above them says each record keeps the instances from its constructor and that callers change their properties rather than replace them. The private setter only blocks outside code. Any later member of the class could still swap an instance, and the compiler would not object. A reader also has to look in two places, the declarations and the constructor, to learn that these objects always exist and never change.

I want read-only properties backed by `readonly` fields that create their instances where they are declared. That puts the guarantee in the type system. It also removes three lines of setup from the constructor, which then sets only the plain values: `FieldName`, `Text`, `IsPrint` and `Stretch`. I write explicit backing fields with `get { return ...; }` rather than getter-only auto-properties with initializers. That form works on any language version the project might target, and it matches the file's plain style. I considered moving the other defaults such as `Text` and `Stretch` to initializers too. They have public setters, though, so they would need backing fields or newer syntax, and the class would get longer without gaining any guarantee.

Callers keep working because they only read through these properties and assign to members of the nested objects. Examples are `outrec_.Position.Alignment = StringAlignment.Far`, `outrec.Jyoken.条件あり = ...` and `outrec_.OutFormat.切捨単位.Equals(1000)`. All of these go through the getter, which returns the same instance for the life of the record. Nothing outside the class could call the private setters, so removing them changes no public surface. Field initializers now run before the constructor body, so the nested objects exist slightly earlier than before. None of the three nested constructors has side effects or depends on the outer record, so the order makes no difference.

For a record built with `new OutRecClass(new FieldNameClass("PRINT_Title", DataKind.PRINTINFO))`, the current code gives `OutFormat.FormatString` equal to "{0}", `OutFormat.切捨単位` equal to 1, `Position.LineAlignment` equal to `StringAlignment.Center` and `Jyoken.個別判定要素` equal to "". The new code gives the same values, because the nested constructors are untouched. After `Position.Alignment` is set to `StringAlignment.Far`, reading `Position` again returns the same object with `Far`, exactly as today.

I also have to fix the comments this makes false. The constructor comment says the nested objects are created there. The summary over the properties speaks of private setters and instances made in the constructor. A test should check that two reads of `Jyoken`, `OutFormat` and `Position` on one record return the same instance. It should check that two records never share an instance, and that the defaults above still hold on a new record.

@@ -16,15 +16,12 @@
     {
         public OutRecClass(FieldNameClass fieldName_)
         {
-            // Every member that needs one gets a starting value here: one empty line of text,
-            // printing on, no horizontal stretch, and fresh nested objects.
+            // Every settable member that needs one gets a starting value here: one empty line of
+            // text, printing on and no horizontal stretch. The nested objects are made with their fields.
             FieldName = fieldName_;
             // One element per printed line, so a single empty string stands for one blank line.
             Text = new string[] { "" };
             IsPrint = true;
-            Jyoken = new JyokenClass();
-            OutFormat = new OutFormatClass();
-            Position = new PositionClass();
             Stretch = 1f;
         }
 
@@ -61,12 +58,16 @@
         public RectangleF Range { get; set; }
 
         /// <summary>
-        /// The nested objects have private setters. Each record keeps the instances made in its
-        /// constructor, and callers change their properties rather than replace them.
+        /// The nested objects are read-only. Each record makes its own instances when it is
+        /// created and keeps them, and callers change their properties rather than replace them.
         /// </summary>
-        public JyokenClass Jyoken { get; private set; }
-        public OutFormatClass OutFormat { get; private set; }
-        public PositionClass Position { get; private set; }
+        public JyokenClass Jyoken { get { return _jyoken; } }
+        public OutFormatClass OutFormat { get { return _outFormat; } }
+        public PositionClass Position { get { return _position; } }
+
+        private readonly JyokenClass _jyoken = new JyokenClass();
+        private readonly OutFormatClass _outFormat = new OutFormatClass();
+        private readonly PositionClass _position = new PositionClass();
 
         /// <summary>
         /// 値が 0（または空）の数値項目か（0印字条件の対象）
